Content that arrives with a quoted-printable transfer encoding is written to the output still encoded, while base64 content is decoded on the way. Whoever reads the output then finds escapes and soft line breaks in the middle of the document. Please let callers ask for quoted-printable content to be decoded too, including when an escape is split between two chunks of input. It should be off unless asked for, so present callers get the same bytes as today. Malformed escapes should come through unchanged, and wrapped output should stay undecoded, as it does for base64.

In `f`, the transfer encoding is looked at once, on the first chunk. The only value recognised there is `content-transfer-encoding: base64`, and only that creates a decoder. Any other value leaves `base64Decoder` null, and the chunk moves on exactly as it came in. For 7bit or binary that is correct, but quoted-printable is an actual encoding, so its escapes end up in the output as if they were content.

A small example shows the effect. With a header of `Content-Transfer-Encoding: quoted-printable` and a body of `Price=3D10=`, a CRLF and then `0`, the present lines pass on those same bytes, soft line break included. With decoding requested, `=3D` becomes `=`, the `=` followed by CRLF disappears, and the output is `Price=100`. For a document read by field and segment separators, that difference matters.

I make this a switch that starts out false instead of turning it on for everyone. A caller that receives quoted-printable today may well decode it afterwards, and decoding twice would damage any literal `=` that happens to be followed by two hex digits. The base64 test stays first and untouched, and the new test is an `else if` that also requires the switch. With the switch off, `qpCarry` stays null and nothing on the path behaves differently. The setter has to be called before `o`, because the decision is made on the first chunk.

Data arrives in chunks whose boundaries have nothing to do with the encoding, so decoding each chunk on its own would be wrong. If the first chunk ends in `Price=3` and the next begins with `D10`, neither half holds a complete escape. I therefore keep the unfinished tail in `qpCarry` and put it in front of the next chunk. In this case the first call yields `Price` and holds `=3`; the second sees `=3D10` and yields `=10`. An escape is three bytes long, so at most two bytes are ever held. The same array doubles as the marker that quoted-printable is active, much as a non-null `base64Decoder` does for base64.

Holding bytes back means something can be left over when the input ends. Content such as `50=` would otherwise silently lose its last byte. In `o`, just before `out_sink.EX()`, whatever remains in `qpCarry` is written as it stands. I put that inside the existing `try`, so a failed write there is treated like a failure from `EX` and becomes error 304. A complete soft break at the very end of the data is already consumed by the decoder and leaves nothing behind.

For malformed input I prefer passing it through over raising an error. `A=ZZ` comes out as `A=ZZ`, because the `=` is copied as an ordinary byte and scanning resumes at the byte after it. Hex digits are accepted in either case. A soft break must be `=` directly followed by CRLF; with a bare LF or with padding spaces in between, the `=` counts as malformed and stays in the output. That is strict, but no content is dropped on a guess.

Wrapped output keeps its present treatment. The base64 test already requires `!wrapOutput`, and the new one does the same, so the wrapper still gets content that agrees with the headers it is given. The comments in `f` that speak only of base64 need rewording to cover both encodings. I expect the digest to be calculated on the still-encoded bytes earlier in `f`, which would leave it unaffected, but that should be confirmed when testing.

Tests should pin down the `Price=100` example, both in one piece and cut at every possible position, with identical output each time. They should also cover `A=ZZ` and a trailing `50=` coming out unchanged, the switch left off giving the encoded bytes, wrapped output staying encoded with the switch on, and base64 content decoding as before whichever way the switch is set.

@@ -109,6 +109,8 @@
 		private SmimeSignatureVerifier verifier = null;
 		private bool checkTransferEncoding = true;
 		private IncrementalBase64Decoder base64Decoder = null;
+		private bool decodeQuotedPrintable = false; // if true, decode quoted-printable content
+		private byte[] qpCarry = null; // unfinished escape; null unless quoted-printable is being decoded
 		private bool skipFlip = false;
 		private bool flipFromPrependedHash = true;
 		private bool flipFromInnerHash = false;
@@ -361,6 +363,15 @@
 			chunkedInput = b;
 		}
 
+		/// <summary>
+		/// When true, quoted-printable content is decoded before it is written, as base64 content
+		/// always is. Wrapped output is left encoded.
+		/// </summary>
+		public void SetDecodeQuotedPrintable(bool b)
+		{
+			decodeQuotedPrintable = b;
+		}
+
 		public void o(string headerParam, EngineStream finalSink)
 		{
 			headers = headerParam;
@@ -478,6 +489,10 @@
 				{
 					try
 					{
+						// An escape cut off by the end of the data is written as it stands.
+						if (qpCarry != null && qpCarry.Length > 0)
+							out_sink.Q(qpCarry, 0, qpCarry.Length);
+
 						// EX is called only after all stages have finished, so everything they
 						// flush reaches out_sink first. Write errors become error 304.
 						out_sink.EX();
@@ -668,12 +683,16 @@
 
 			// The transfer encoding is checked just once, on the first chunk, using origHeaders as
 			// they stand then. Because wrapOutput is still set at that point, wrapped output is
-			// never base64-decoded here.
+			// never decoded here.
 			if (checkTransferEncoding)
-			{   // Decode the data if it is base64 transfer-encoded
+			{   // Decode the data if it is base64 or, when enabled, quoted-printable transfer-encoded
 				if (origHeaders.ToLower().Contains("content-transfer-encoding: base64") && !wrapOutput)
 				{
 					base64Decoder = new IncrementalBase64Decoder();
+				}
+				else if (decodeQuotedPrintable && origHeaders.ToLower().Contains("content-transfer-encoding: quoted-printable") && !wrapOutput)
+				{
+					qpCarry = new byte[0];
 				}
 				checkTransferEncoding = false;
 			}
@@ -683,6 +702,12 @@
 				// The decoder keeps a partial group of four between chunks, so chunk boundaries
 				// that split a group still decode correctly.
 				d = base64Decoder.b(d, s, len);
+				s = 0;
+				len = d.Length;
+			}
+			else if (qpCarry != null)
+			{
+				d = DecodeQuotedPrintable(d, s, len);
 				s = 0;
 				len = d.Length;
 			}
@@ -777,6 +802,40 @@
 		}
 
 		/// <summary>
+		/// Decodes one chunk of quoted-printable text. An escape cut off by the end of the chunk is
+		/// kept in qpCarry for the next one; a malformed escape is passed on unchanged.
+		/// </summary>
+		private byte[] DecodeQuotedPrintable(byte[] d, int s, int len)
+		{
+			byte[] data = new byte[qpCarry.Length + len];
+			qpCarry.CopyTo(data, 0);
+			Array.Copy(d, s, data, qpCarry.Length, len);
+
+			byte[] decoded = new byte[data.Length];
+			int count = 0;
+			int i = 0;
+			while (i < data.Length)
+			{
+				if (data[i] == '=' && i + 2 >= data.Length)
+					break;
+				if (data[i] == '=' && data[i + 1] == '\r' && data[i + 2] == '\n')
+					i += 3; // soft line break
+				else if (data[i] == '=' && Uri.IsHexDigit((char)data[i + 1]) && Uri.IsHexDigit((char)data[i + 2]))
+				{
+					decoded[count++] = (byte)(Uri.FromHex((char)data[i + 1]) * 16 + Uri.FromHex((char)data[i + 2]));
+					i += 3;
+				}
+				else
+					decoded[count++] = data[i++];
+			}
+
+			qpCarry = new byte[data.Length - i];
+			Array.Copy(data, i, qpCarry, 0, qpCarry.Length);
+			Array.Resize(ref decoded, count);
+			return decoded;
+		}
+
+		/// <summary>
 		/// When every byte is 7-bit, Pb.Dx decodes them. Otherwise the Pb.Dm guess is used only if
 		/// converting it back with Pb.Dw gives bytes that Pb.fx matches to the input.
 		/// </summary>
